The wording of a server refusal gets lost when the refusal is neither the exception handed in nor the one its base-exception lookup returns. A refusal that carries its own cause and is wrapped once more yields null, and so does one sitting among several failures in an aggregate. The user then misses the one explanation that says why the server was refused. A refusal should be worded wherever it sits in the exception. Cases that already produce words must keep producing the same ones, and an exception with no refusal anywhere must still give null.

Of tries two candidates. It casts the exception itself to OpcUaServedRefusalException, and if that fails it casts whatever GetBaseException returns. If either is a refusal, its words come back through Refusal; otherwise the method returns null. The summary promises null only when there is nothing more useful to say, and that promise is broken whenever a refusal is present but in neither of those two positions.

The cause is what GetBaseException means. On an ordinary exception it follows InnerException to the very end, so it lands on the deepest cause and skips everything between. On an AggregateException it behaves differently: it unwraps only while an aggregate holds exactly one failure, and it stops at the first thing that is not an aggregate. With two or more failures it returns the aggregate itself. Neither rule is a search for a refusal, yet the present code relies on them as if they were.

Take an InvalidOperationException wrapping a refusal that itself wraps an IOException. The first cast fails, GetBaseException returns the IOException, the second cast fails, and the result is null although the refusal is one step down. Under the new lines the first two attempts fail in the same way, then the walk starts at the InvalidOperationException, moves to its InnerException, finds the refusal and returns its words. Whether a refusal is ever built with an inner exception depends on its constructors, which I still have to check, but the aggregate cases do not need that.

For the second example, take an AggregateException holding an IOException first and a refusal second. Today GetBaseException gives back the aggregate, so the answer is null. Following InnerException alone would not help either, because on an aggregate that property is only the first failure, here the IOException. The new walk goes through InnerExceptions in order, gets nothing from the first, finds the refusal in the second and words it. An aggregate with a single InvalidOperationException around a refusal is a third shape that fails today, since the unwrapping stops at the InvalidOperationException; the same walk covers it.

The tempting simplification is to drop GetBaseException and search from the outside in. That would quietly change a result that exists today: when a plain wrapper holds a refusal that in turn ends in another refusal, the present code words the deepest one, while an outside-in search would word the upper one. I have no reason to decide that the current choice is wrong, so I keep the two existing attempts in their existing order and let the search run only when both come up empty. It can therefore only replace a null, never one wording with another.

Another possibility is to word every refusal found in an aggregate and join them. That needs a separator and a decision about how several refusals read together in each language, and Of returns a single string. I stay with one refusal, the first met in the order the aggregate lists its failures. That is predictable and matches what GetBaseException already does for an ordinary wrapper around an aggregate, where it goes down through the first failure.

The search is a loop down InnerException that recurses only at an aggregate, once per failure. Recursion depth therefore follows the nesting of aggregates and not the length of a chain. An aggregate with no failures simply yields nothing. Once an aggregate is reached its failures are the whole remainder of the search, so the loop returns there and does not go down InnerException as well, which would visit the first failure twice.

For callers the signature stays as it is. The connector page uses Of as a fallback on the right of a null-coalescing operator, so it will get words in cases where it gets null now, which is the point. One side effect deserves a mention: text is still checked only once a refusal is found, so a null localizer now throws for the newly recognised shapes too, where it went unnoticed before. The comments also need care, because the one saying that only a direct or base refusal counts stops being true, and the summary should say how far the method looks and which refusal wins.

Tests should pin the three shapes that give null today: a refusal in the middle of a chain, a refusal as the second failure of an aggregate, and a wrapped refusal inside a single-failure aggregate. Beside them belong the cases that must not move: a refusal passed directly, a refusal as the deepest cause, and a chain with two refusals below a plain wrapper, where the deepest still wins. An aggregate of two unrelated failures should still give null, as should a plain exception without a cause.

@@ -70,18 +70,61 @@
     /// <summary>
     /// The interface words an exception from the project surface is best shown as, or
     /// <c>null</c> when there is nothing more useful to say.
+    /// <para>
+    /// A refusal is found wherever it sits: the exception itself, its base exception, anywhere
+    /// along the chain of causes, or among the failures of an aggregate. Only one is worded,
+    /// the exception itself and its base exception coming before the rest.
+    /// </para>
     /// </summary>
     public static string? Of(Exception exception, IStringLocalizer text)
     {
         // text is not checked here; it is checked only when a refusal is found.
         ArgumentNullException.ThrowIfNull(exception);
 
-        // Directly or as the base exception.
-        if ((exception as OpcUaServedRefusalException
-             ?? exception.GetBaseException() as OpcUaServedRefusalException) is { } refused)
+        if (CarriedRefusal(exception) is { } refused)
             return Refusal(refused.Refusal, text);
 
-        // Any exception that is not a refusal, directly or as its base exception, returns null.
+        // Any exception that carries no refusal at all returns null.
+        return null;
+    }
+
+    /// <summary>
+    /// The one refusal an exception is to be worded by, or <c>null</c> when it carries none.
+    /// </summary>
+    private static OpcUaServedRefusalException? CarriedRefusal(Exception exception)
+    {
+        // Directly or as the base exception first: where a chain holds several refusals, these
+        // two win over any that lie between them.
+        return exception as OpcUaServedRefusalException
+               ?? exception.GetBaseException() as OpcUaServedRefusalException
+               ?? FirstRefusalWithin(exception);
+    }
+
+    /// <summary>
+    /// The first refusal met on the way down from an exception through its causes, or
+    /// <c>null</c> when there is none.
+    /// </summary>
+    private static OpcUaServedRefusalException? FirstRefusalWithin(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is OpcUaServedRefusalException refused)
+                return refused;
+
+            // An aggregate's InnerException is only the first of its failures, so each one is
+            // searched here, in the order the aggregate lists them.
+            if (current is AggregateException aggregate)
+            {
+                foreach (var failure in aggregate.InnerExceptions)
+                {
+                    if (FirstRefusalWithin(failure) is { } found)
+                        return found;
+                }
+
+                return null;
+            }
+        }
+
         return null;
     }
 }
